The refrigeration inventory records only ActiveCooling, Availability, DeviceID, Name, PNPDeviceID and Status for each cooling device. A device's own description and the name of the computer it belongs to are not captured. Both should appear in the collected XML so that reports can tell fans apart and attribute them to a machine.

CollectInfo creates one element per Win32_Refrigeration instance, or the root element when there is only one. It then reads six WMI properties, each in its own try block. A missing value throws NullReferenceException on ToString, or for Availability on the UInt16 unboxing, and only that node is dropped. Two properties that the class exposes and that are useful in an inventory are ignored: Description, the device's own text, and SystemName, the host the device sits in. With several fans the elements differ only by their number suffix and by DeviceID, so a reader of the XML cannot easily tell which fan is which, or which machine a merged report came from.

I am adding two more try blocks of the same shape after Status and before the region ends, so the existing nodes keep their order. Description uses XmlCreateChildTextNodeWithAttribute with a "name" label, like DeviceID and PNPDeviceID do. SystemName uses plain XmlCreateChildTextNode, like Name and Status. I am not adding fields, properties or SetSingleInfo keys. That method compares against EInventoryItem_REFRIGERATION members, which are defined elsewhere and have no entries for these names. Inventing raw string keys would break the pattern it follows. The values are therefore XML-only, and I am stating that in the header comment. The read-only properties that callers use stay exactly as they are.

On edge cases: when either property is null, its node is skipped through the same catch that the other blocks use, so drivers that leave Description empty behave as they do today for missing values. The layout rules are unchanged: one device gives a flat ITEM, two or more give numbered ELEMENT children. A test should check that a mocked instance with both values yields both nodes after Status. It should also check that a null SystemName yields no SystemName node while the rest are still present.

For example, take a single fan with Description "Cooling Device" and SystemName "PC01". Today the ITEM named "REFRIGERATION" holds six children ending with Status. With the new blocks it ends with Status, then Description ("Cooling Device", name "Device description"), then SystemName ("PC01").

@@ -4,7 +4,8 @@
  * the root when there is one. Otherwise it nests numbered ELEMENT entries under an ITEM root named
  * REFRIGERATION. Each WMI property is read in its own try block, so a null value drops only that
  * node. SetSingleInfo fills the private fields behind the read-only properties from the
- * EInventoryItem_REFRIGERATION names and touches nothing CollectInfo uses.
+ * EInventoryItem_REFRIGERATION names and touches nothing CollectInfo uses. Description and SystemName
+ * are written to the XML only and have no key in SetSingleInfo.
  */
 using System;
 using System.Linq;
@@ -175,6 +176,20 @@
                     }
                     catch (System.NullReferenceException) { };
 
+                    //Description - описание устройства, помогает различать вентиляторы
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(_doc, ELEMENT, "Description", mo["Description"].ToString(), "name", "Device description");
+                    }
+                    catch (System.NullReferenceException) { };
+
+                    //SystemName - имя компьютера, которому принадлежит устройство
+                    try
+                    {
+                        XMLHelper.XmlCreateChildTextNode(_doc, ELEMENT, "SystemName", mo["SystemName"].ToString());
+                    }
+                    catch (System.NullReferenceException) { };
+
                     #endregion ИНФОРМАЦИЯ ОБ ОБОРУДОВАНИИ
                     // i advances for each device, and its value matters only in the nested layout.
                     i += 1;
